On a CMR goods line, gross mass and volume each exist as a number and as free text, and nothing ties the two together. Someone can enter 1250.5 in one and leave the other blank or stale, so the same consignment line states two different things. Please keep the pair in step: changing the number should refresh a text that is blank or merely repeats the old number, with zero leaving it blank, and typing a plain number as text should update the number. Free wording such as "1250 kg approx." must survive, and loading saved records must not alter them.

The class holds gross mass and volume twice each, as GrossMass with GrossMassTxt and as Volume with VolumeTxt. Every one of the four setters does a single thing today: it passes its own name, its own field and the incoming value to SetPropertyValue. The comment on GrossMass says outright that nothing links it to the text and that they can differ, and the comment on Volume says the same of its partner.

The weakness shows with one simple entry. On a new item, setting GrossMass to 1250.5 leaves GrossMassTxt at null under the present lines. If the text is then typed as "1250.5" and the number later becomes 1300, the text still says "1250.5". Both editors carry the display name GrossMass, so a user has little to tell them which one is out of date, and whichever form ends up on paper may be the wrong one.

The bluntest cure would be to drop one of the forms or compute the text from the number. I don't want either. The text is free text, which means people may put wording there that no number can hold, and both are stored properties with existing data behind them. So both stay persistent and writable, no new stored member appears, and the link lives only in what happens when one of them is changed.

From number to text, the rule has to tell a text that merely repeats the number from one that somebody composed. I rewrite the text only when it is blank or when it says the same number that was there before. That needs the old value, so the setter reads the field before calling SetPropertyValue. On a new item, 1250.5 now gives "1250.5" under an English culture, and a following 1300 gives "1300". With "1250 kg approx." in place, the change to 1300 leaves the wording alone.

From text to number, I take the value over only when the whole text reads as a number in the current culture. Typing "980" into GrossMassTxt makes GrossMass 980, where today it stays at whatever it was. Digging a number out of the middle of a sentence is tempting, but "2 pallets, 980 kg" shows how easily that picks the wrong figure, so anything beyond a plain number leaves GrossMass untouched. Clearing the text does the same, since an empty string does not parse.

Thousands separators need care. If I accepted them, "1,250" would mean 1250 to one user and 1.25 to another. NumberStyles.Float does not allow them, so under an English culture "1,250" simply does not parse and the number stays put, while under a German one it is read as 1.25, which is what that culture means by it. Doing nothing in a doubtful case is better here than storing a mass that is wrong by a factor of a thousand.

The check for "says the old number" is a different question, and there I can be more lenient. A record may be written by a user with a decimal comma and changed by one with a decimal point. I therefore turn commas into points and read with the invariant culture, so "1250,5" is recognised as repeating 1250.5 whoever opens it. The same reading means a typed "1250.50" still counts as 1250.5 and follows the next change, which a plain string comparison would miss.

Formatting uses G15. A sum such as 0.1 + 0.2 then prints as 0.3 instead of trailing binary noise, and the comparison of old number and text goes through the same formatter, so that rounding does not make the class mistake its own text for someone's wording. Zero becomes null, because zero is what an unfilled double holds and a fresh item has a null text. Going back from 1250 to 0 thus clears a text that only repeated 1250.

That rounding also decides how the partner is written. If the GrossMass setter assigned GrossMassTxt through the property, the text setter would parse "0.3" and push 0.3 back over the more exact number. So the helpers call SetPropertyValue on the partner's field with the partner's name. The session and any bound editor still get the change notice for it, and there is no loop to break with a flag.

Loading is the other trap. XPO fills a stored object through these same setters, in an order I should not depend on. A saved record with number 800 and text "900" would have one of them overwritten just by being read. Each setter therefore checks IsLoading before touching its partner. Existing records that disagree stay exactly as they are until somebody changes one of the values, and an old record with a number but no text gets its text at the next change of the number.

I also make the link depend on the result of SetPropertyValue, which is true only when the value really changed. Assigning the same mass again must not refill a text the user has just cleared. double.TryParse can accept the symbols for NaN and infinity, so the reading helper rejects those; a text like that is no measure and should not reach the number.

For code that uses the class, the names, types and stored members are the same. The header class creates an item and only sets its Header, and a test adds a freshly created item to a collection, so neither touches these values. What does change is a caller that deliberately sets a plain text different from the number: assigning GrossMass 10 and then GrossMassTxt "20" now ends with 20 in both. That is the wanted outcome, but any import code that fills both should probably be checked for it.

The four setters share the same two steps, so I put them in two private helpers that take the partner's name and field by reference, with small static functions for reading and formatting. Mass and volume cannot drift apart in their rules that way. The comments claiming that the forms are independent become false, so they need to say what now happens, and the comment at the top of the file deserves a sentence on it as well.

A test should set the culture explicitly and pin down both directions for both pairs: 1250.5 then 1300 on a new item, "980" typed as text, and free wording surviving a change of number. It should also cover the return to zero, a decimal comma text followed by a change under a decimal point culture, and "1,250" leaving the number alone in English. The most valuable case saves a pair that disagrees, reloads it in a fresh session and finds both values intact; such a pair can be made by setting the text to "900 kg" and the number to 800.

@@ -4,9 +4,11 @@
  * SetPropertyValue, so the Session sees every change and saves it on commit. Attributes drive the
  * XAF UI: every string property is hidden from list views and edited as a three-row box capped at
  * 512 characters, and Index sets editor order. Gross mass and volume are each held twice, as a
- * number and as free text.
+ * number and as free text. A change to one form is carried over to the other as long as the text
+ * is no more than a plain number; wording of the user's own is never overwritten.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -129,8 +131,8 @@
         }
 
         /// <summary>
-        /// Numeric gross mass, in kilograms per the tooltip. Nothing in this class links it to
-        /// GrossMassTxt, so each is set on its own and they can differ.
+        /// Numeric gross mass, in kilograms per the tooltip. A change also refreshes GrossMassTxt,
+        /// unless that text says something other than the old number.
         /// </summary>
         double _GrossMass;
         [XafDisplayName("GrossMass")]
@@ -142,11 +144,20 @@
         public double GrossMass
         {
             get { return _GrossMass; }
-            set { SetPropertyValue("GrossMass", ref _GrossMass, value); }
-        }
-
-        /// <summary>
-        /// Text form of the gross mass, shown under the same display name as the number.
+            set
+            {
+                double oldValue = _GrossMass;
+                // While XPO loads a stored item both forms come from the database as they are.
+                if (SetPropertyValue("GrossMass", ref _GrossMass, value) && !IsLoading)
+                {
+                    UpdateMeasureText("GrossMassTxt", ref _GrossMassTxt, oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text form of the gross mass, shown under the same display name as the number. A text
+        /// that is a plain number is taken over into GrossMass; any other text leaves it alone.
         /// </summary>
         string _GrossMassTxt;
         [XafDisplayName("GrossMass")]
@@ -160,12 +171,18 @@
         public string GrossMassTxt
         {
             get { return _GrossMassTxt; }
-            set { SetPropertyValue("GrossMassTxt", ref _GrossMassTxt, value); }
-        }
-
-        /// <summary>
-        /// Numeric volume, in cubic metres per the tooltip. VolumeTxt is a separate field and is
-        /// not derived from it.
+            set
+            {
+                if (SetPropertyValue("GrossMassTxt", ref _GrossMassTxt, value) && !IsLoading)
+                {
+                    UpdateMeasureNumber("GrossMass", ref _GrossMass, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numeric volume, in cubic metres per the tooltip. It is tied to VolumeTxt in the same
+        /// way as GrossMass is to GrossMassTxt.
         /// </summary>
         double _Volume;
         [XafDisplayName("Volume")]
@@ -177,9 +194,19 @@
         public double Volume
         {
             get { return _Volume; }
-            set { SetPropertyValue("Volume", ref _Volume, value); }
-        }
-
+            set
+            {
+                double oldValue = _Volume;
+                if (SetPropertyValue("Volume", ref _Volume, value) && !IsLoading)
+                {
+                    UpdateMeasureText("VolumeTxt", ref _VolumeTxt, oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text form of the volume. A plain number is taken over into Volume.
+        /// </summary>
         string _VolumeTxt;
         [XafDisplayName("Volume")]
         [ToolTip("Volume in m3")]
@@ -192,7 +219,64 @@
         public string VolumeTxt
         {
             get { return _VolumeTxt; }
-            set { SetPropertyValue("VolumeTxt", ref _VolumeTxt, value); }
+            set
+            {
+                if (SetPropertyValue("VolumeTxt", ref _VolumeTxt, value) && !IsLoading)
+                {
+                    UpdateMeasureNumber("Volume", ref _Volume, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a text form in line after its number has changed. Only a text that is blank or
+        /// repeats the old number is rewritten.
+        /// </summary>
+        void UpdateMeasureText(string textProperty, ref string text, double oldNumber, double newNumber)
+        {
+            if (string.IsNullOrWhiteSpace(text) || SaysNumber(text, oldNumber))
+            {
+                // Written to the field, not through the text property, so that the rounded text
+                // is never read back into the number.
+                SetPropertyValue(textProperty, ref text, FormatMeasure(newNumber));
+            }
+        }
+
+        /// <summary>
+        /// Brings a number in line after its text form has changed, if the text is a plain number
+        /// in the current culture.
+        /// </summary>
+        void UpdateMeasureNumber(string numberProperty, ref double number, string text)
+        {
+            double read;
+            if (TryReadMeasure(text, CultureInfo.CurrentCulture, out read))
+            {
+                SetPropertyValue(numberProperty, ref number, read);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text only repeats the number. It accepts a decimal comma as well as a
+        /// point, because the text may have been written under another culture.
+        /// </summary>
+        static bool SaysNumber(string text, double number)
+        {
+            double read;
+            return TryReadMeasure(text.Replace(',', '.'), CultureInfo.InvariantCulture, out read)
+                && FormatMeasure(read) == FormatMeasure(number);
+        }
+
+        // Zero means "not filled in", so it gives no text, as on a new item.
+        static string FormatMeasure(double number)
+        {
+            return number == 0 ? null : number.ToString("G15", CultureInfo.CurrentCulture);
+        }
+
+        // Thousands separators are not accepted: "1,250" is 1250 to one reader and 1.25 to another.
+        static bool TryReadMeasure(string text, CultureInfo culture, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, culture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
